When a player drags the joystick and then brings the finger back to the centre without lifting it, nothing happens. The thumb stays drawn where it last was, and the car is never told to let go, so it is left on its last command until the finger lifts. Returning to the centre should recentre the thumb and release the car just as lifting the finger does. The drag itself should stay alive, so pushing out again drives the car and counts as a fresh start. Resting at the centre before any push should still send nothing.

CalculatePosition measures how far the finger is from the centre and returns at once when that distance is under 2% of radius. For a finger that has just gone down this is right, since such a small offset has no meaningful direction. The same early return also catches a finger that has already driven the car and come back, and there it is wrong. It skips the line that moves Thumb, and it skips every call to the manager, so whatever was set on the previous frame simply stands.

The manager has a clear pair of states here. A frame outside the dead zone calls SetInitVelValue (true) before choosing a view, and ResetDrag calls SetInitVelValue(false) followed by OnLeaveRotateCarOperation. Nothing in the dead zone path makes the second pair of calls. How the manager behaves between commands still has to be checked on its side, but the car is probably left moving or steering as last told, and the thumb on screen certainly disagrees with the finger.

Take a radius of 100 and a finger at (60,80), which then returns to (1,0). At the first position the thumb is placed at (60,80) and the car is driven. At the second the distance is 1, below the limit of 2, so today the method returns with the thumb still at (60,80) and no release sent. With the change, that frame puts the thumb at zero, sends SetInitVelValue(false) and calls OnLeaveRotateCarOperation. An offset of (1,2) is about 2.24 long, so it drives the car both before and after.

The obvious shortcut is to call ResetDrag from the dead zone, but that clears bCalculatePosition, which is only set to true again in OnDragBegin. SetEasyTouchZone forwards begin, drag and end as separate calls, so a finger that never lifts probably gets no second begin, and the joystick would stay dead until the player let go. I therefore split ResetDrag in two. The part that ends the drag stays there, and the part that recentres the thumb and releases the car becomes ResetControls, which both paths share.

The release should happen once per return to the centre, not on every frame the finger rests there. Nor should it happen for a finger that has gone down and not yet pushed out, because today that sends nothing. A single bDriving field covers both cases. It turns true where SetInitVelValue (true) is sent and false inside ResetControls, so the dead zone acts only when there is something to let go of. It also means the dead zone never reaches the release before a manager has been used, while the null check remains for ResetDrag running from OnEnable before Init.

ResetControls also sets bDragEnd and bOnStartETC, as ResetDrag does now. Once the controls have been released, the next push is in the same position as one made after lifting the finger, so it should be treated as a fresh start too. A player will notice that, and it is intended. Leaving those two marks out would give a released car two different ways of starting again, depending on whether the finger happened to leave the screen.

For existing callers of ResetDrag the outcome is the same: the offset is cleared, the thumb is at zero, position tracking is off, both marks are set, and the two manager calls go out in the same order. I keep the 2% limit and its strict comparison, so an offset of exactly 2 with a radius of 100 still drives. A finger trembling right on that edge can alternate between release and drive. A second, wider threshold would soften that, but it would also alter when a push takes hold, so I leave it out.

A test should push out, return to the centre and hold there for several frames, expecting one release and a centred thumb. It should then push out again without a new OnDragBegin and expect the car to be driven with bDragEnd passed as true in the third-person case. Two more cases are worth pinning: a drag that begins and stays at the centre sends nothing to the manager, and lifting the finger after a centre release still ends the drag cleanly, with the release calls simply repeated.

@@ -41,6 +41,10 @@
 	
 	private bool bOnStartETC = false;
 	
+	// True from the first command of a push until the controls are released, so that coming back to
+	// the centre releases them only once.
+	private bool bDriving = false;
+	
 	private float maxvalue = 110;
 	
 	private float minvalue = 10;
@@ -107,16 +111,28 @@
     }
     
     /// <summary>
-    /// Runs from OnEnable, possibly before Init, which is why the manager is checked for null. It
-    /// marks bDragEnd and bOnStartETC so the next drag counts as a fresh start.
+    /// Ends the drag: forgets the finger's offset, releases the controls and keeps Update from
+    /// driving the car until the next OnDragBegin. Runs from OnEnable, possibly before Init.
     /// </summary>
     public void ResetDrag()
     {
-    	bDragEnd = true;    
-		_delta = Vector2.zero;    
-		Thumb.localPosition = _delta;
+		_delta = Vector2.zero;
 		bCalculatePosition = false;
+		ResetControls ();
+    }
+    
+    /// <summary>
+    /// Recentres the thumb and releases the controls, but leaves the drag itself running, so a
+    /// finger that is still down can push out again. It marks bDragEnd and bOnStartETC so the next
+    /// push counts as a fresh start. The manager is checked for null because ResetDrag may run
+    /// before Init.
+    /// </summary>
+    private void ResetControls()
+    {
+		bDragEnd = true;
 		bOnStartETC = true;
+		bDriving = false;
+		Thumb.localPosition = Vector3.zero;
 		if (m_CarOperationMgr != null){ 
 			m_CarOperationMgr.SetInitVelValue(false);
 			m_CarOperationMgr.OnLeaveRotateCarOperation ();
@@ -151,15 +167,20 @@
 		
 		float distance = Vector3.Distance(_delta, Vector3.zero);
 		
-		// Dead zone of 2% of radius. With radius 100, offsets shorter than 2 units leave the car
-		// alone.
-		if(distance < radius * 0.02f) return;
+		// Dead zone of 2% of radius. With radius 100, offsets shorter than 2 units give no
+		// direction. A finger that has not pushed out yet leaves the car alone; one that comes
+		// back here after driving releases it.
+		if(distance < radius * 0.02f) {
+			if(bDriving) ResetControls ();
+			return;
+		}
    		
 		Thumb.localPosition = _delta;
 		// Vector3.Angle gives only 0–180, so left-side offsets are mirrored into 180–360. For
 		// example, (-1,0) gives 90, which becomes 270.
 		float angle = _delta.x >= 0 ? Vector3.Angle(_delta, new Vector2(0, 1)) : 360 - Vector3.Angle(_delta, new Vector2(0, 1));
 		m_CarOperationMgr.SetInitVelValue (true);
+		bDriving = true;
 		if (CoreGame.Instance.ClientPlayerInstance.bFistPerson) {
 			OnFirstPersonView(angle);
 		}else{
